A sprite's current frame can end up outside its frame range. If setImage swaps in a sheet with fewer frames, the old frame number is kept, so paint draws from beyond the new image. Stepping back with prevFrame on a sprite that has no frames gives frame -1. Replacing the image and stepping backwards should always leave the frame a valid index, or 0 when there are no frames.

setImage works out the layout and, when no sequence is set, a new gnFrame from the new image. It never looks at giFrame. Take a 64x48 grid with 16x16 frames, where gnFrame is 12, and suppose the sprite sits on frame 10. If the caller swaps in a 64x16 strip, the layout becomes SPRITE_LAYOUT_HORIZ and gnFrame becomes 4, but giFrame stays 10. The next paint asks drawRegion for a source at x = 16 * 10 = 160 in an image only 64 wide. nextFrame happens to recover, because 10 < 3 fails and it wraps to 0. prevFrame does not: from 10 it steps to 9, which is still out of range.

prevFrame has a second problem. An image smaller than one frame, such as 8x8 with 16x16 frames, falls into the horizontal branch with gnFrame = 8 / 16 = 0. From frame 0, prevFrame sets giFrame to gnFrame - 1, which is -1. paint then draws from x = -16, and with a sequence set it would index gaSeq[-1]. nextFrame already treats this case sensibly, since 0 < -1 is false and the frame stays 0, so prevFrame should match it.

setFrameSequence already resets giFrame to 0 whenever it is called, and its comment explains that this keeps the frame a valid index. I will follow the same rule at the end of setImage: if giFrame is not in the range 0 to gnFrame - 1, it goes back to 0. Clamping to the last frame would also be possible. Resetting to 0 matches the existing convention, and after a new sheet there is no meaningful "nearest" frame anyway.

When a sequence is set, gnFrame is left unchanged, so the check does nothing unless the frame was already invalid. The constructor runs setImage with giFrame at its default of 0. For every sheet with at least one frame, that passes untouched, so the way BitmapFont constructs its sprite and then calls setFrame for each character is unaffected. One thing a caller could notice: a frame set out of range through setFrame and then followed by setImage now comes back as 0 from getFrame.

In prevFrame, I will make three cases explicit. If gnFrame is 0 or less, the frame stays 0. If giFrame is 0 or less, or already at or past gnFrame, it goes to the last frame, gnFrame - 1. Otherwise it decrements. The old wrap from 0 to the last frame is kept, and an out-of-range frame from setFrame steps into range instead of staying outside it.

Tests should cover four cases:
- A 12-frame grid on frame 10, then a 4-frame strip via setImage: getFrame is 0.
- An 8x8 image with 16x16 frames: prevFrame leaves getFrame at 0.
- A normal 4-frame strip: prevFrame from 0 still gives 3.
- After setFrame(7) on that strip: prevFrame gives 3.

@@ -83,6 +83,13 @@
                     gnFrame = imageWidth / w;
                 }
             }
+
+            // A replaced image can have fewer frames than the old one, so a frame that is no
+            // longer a valid index returns to 0, as setFrameSequence does.
+            if (giFrame < 0 || giFrame >= gnFrame)
+            {
+                giFrame = 0;
+            }
         }
 
         public int getFrame()
@@ -166,8 +173,14 @@
 
         public void prevFrame()
         {
-            // Stepping back from frame 0 wraps to the last frame.
-            if (giFrame == 0)
+            // With no frames there is nothing to step back to, so the frame stays at 0, as it
+            // does in nextFrame.
+            if (gnFrame <= 0)
+            {
+                giFrame = 0;
+            }
+            // Stepping back from frame 0, or from a frame past the end, goes to the last frame.
+            else if (giFrame <= 0 || giFrame >= gnFrame)
             {
                 giFrame = gnFrame - 1;
             }
